AddMissingTags puts the missing tags in the wrong place unless the input is a plain fragment. A page with an html element but no body comes back with the body around the html. A leading doctype or head ends up inside the added tags, and a doctype before a lone body lands inside html. We want a properly nested page: doctype first, then html, then head, then body around the remaining content, with the caller's own markup kept character for character. Plain fragments, and input that already has html with body inside, must give exactly today's result.

The private AddMissingTags asks the parsed document three questions: is there an html/body pair, is there a top-level body, is there a top-level html. For each missing tag it then wraps the entire string. The tree only decides whether to wrap, never where, so anything that belongs outside the new tag is swallowed by it. That is harmless for a bare fragment and wrong for anything that is already partly a page.

Two inputs show it. For `<html><p>hi</p></html>` there is no body, so the present code returns `<body><html><p>hi</p></html></body>`, which is inside out. For `<!DOCTYPE html><head><title>t</title></head><p>hi</p>` both tags are missing and the result is `<html><body><!DOCTYPE html><head><title>t</title></head><p>hi</p></body></html>`, with doctype and head both inside body. After the change the first gives `<html><body><p>hi</p></body></html>` and the second gives `<!DOCTYPE html><html><head><title>t</title></head><body><p>hi</p></body></html>`.

The obvious alternative is to move nodes around in the HtmlDocument and return its OuterHtml. I decide against that because the library would write the markup out again, and probably normalises things such as tag case or unclosed elements along the way. Today the caller's text survives untouched inside the wrapper, and I want to keep that. So I use the tree only to find positions, through StreamPosition, and cut the original string there. The public WrapIn still builds the tag itself. The private one-argument WrapIn has no remaining purpose, so a helper that also takes the parent node and a test for what stays in front replaces it.

For body the parent is the html element if there is one, otherwise the document, and doctype and head stay in front. For html the parent is the document and only the doctype stays in front. Whitespace and comments may stand before or between those leading nodes, but a head that turns up after real content is not treated as leading, otherwise that content would be left outside body. If nothing leading is found, the content starts at the first child, which for a plain fragment is position 0, so `hi` still gives `<html><body>hi</body></html>`.

The end needs more care. For the document it is the end of the string. For an html element I look for its last closing tag, ignoring case. If there is none, or if the match lies before the content starts, as it could with a script in the head that mentions the tag, the end of the string is used. That also keeps the start from passing the end, which would make Substring throw.

The two wraps run one after the other, body first, so the second works on a longer string than the one that was parsed. I therefore compute both ranges from the original text and remember the end as a distance from the tail. The html start never lies after the body start, so it remains valid once body is in. This matters most for input without content: a lone `<!DOCTYPE html>` has to become `<!DOCTYPE html><html><body></body></html>`, and an empty string must still give `<html><body></body></html>`. Recomputing the start from the longer text would place html after body instead.

The conditions themselves stay, so an html/body pair is still returned as it is. Tests should pin both examples, html containing only a head, html without a closing tag, a doctype before a lone body, the two empty cases, and a fragment with leading whitespace and unusual tag case to prove the text is unchanged. An unclosed head is worth checking against the parser: it probably absorbs what follows, in which case body ends up empty after it. I accept that, since guessing where such a head ends is a different problem.

@@ -2,8 +2,10 @@
  * Parses HTML strings with HtmlAgilityPack and wraps the results in Functional.Maybe, so callers
  * test for a missing node instead of null. ToHtmlDocument feeds the other members: GetBody and
  * AddMissingTags query the parsed tree through SelectNode, and WrapIn builds tag strings by plain
- * concatenation.
+ * concatenation. AddMissingTags also takes node positions from the tree, but cuts the original
+ * string at them, so the caller's markup is never re-serialised.
  */
+using System.Linq;
 using PrivaVia.Utility;
 using HtmlAgilityPack;
 using static PrivaVia.Functional.ConditionalExecutionExtensions;
@@ -32,6 +34,10 @@
         public static Functional.Maybe<HtmlNode> SelectNode(this HtmlDocument document, string xpath) =>
             document.DocumentNode.SelectSingleNode(xpath);
 
+        /// <summary>
+        /// Adds html and body where they are missing. A leading doctype stays in front of html, and
+        /// a leading head stays in front of body.
+        /// </summary>
         public static string AddMissingTags(this string html) =>
             html.AddMissingTags(html.ToHtmlDocument());
 
@@ -46,19 +52,66 @@
             $"<{tagName}{(withClasses.GetClassesAttribute())}>{html}</{tagName}>";
 
         private static string GetClassesAttribute(this string classes) => classes == null ? string.Empty : $" class=\"{classes}\"";
-        private static System.Func<string, string> WrapIn(string tagName) => (html => html.WrapIn(tagName));
+
+        private static bool IsDoctype(HtmlNode node) =>
+            node.NodeType == HtmlNodeType.Comment &&
+            node.OuterHtml.StartsWith("<!doctype", System.StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsDoctypeOrHead(HtmlNode node) => IsDoctype(node) || node.Name == "head";
+
+        private static bool IsCommentOrSpace(HtmlNode node) =>
+            node.NodeType == HtmlNodeType.Comment ||
+            (node.NodeType == HtmlNodeType.Text && string.IsNullOrWhiteSpace(node.InnerText));
+
+        private static HtmlNode FirstContentNode(HtmlNode parent, System.Func<HtmlNode, bool> staysInFront)
+        {
+            var lastInFront = parent.ChildNodes
+                .TakeWhile(node => staysInFront(node) || IsCommentOrSpace(node))
+                .LastOrDefault(staysInFront);
+
+            return lastInFront == null ? parent.FirstChild : lastInFront.NextSibling;
+        }
 
         /// <summary>
-        /// Body is wrapped before html, so the result nests as html &gt; body; an existing
-        /// top-level html/body pair leaves the input untouched.
+        /// The range is measured on the parsed html, with its end kept as a distance from the tail,
+        /// so it still fits after a tag has been added further inside.
+        /// </summary>
+        private static System.Func<string, string> WrapContentIn(
+            string html,
+            string tagName,
+            HtmlNode parent,
+            System.Func<HtmlNode, bool> staysInFront)
+        {
+            var first = FirstContentNode(parent, staysInFront);
+            var endTag = parent.NodeType == HtmlNodeType.Document ?
+                -1 :
+                html.LastIndexOf($"</{parent.Name}", System.StringComparison.OrdinalIgnoreCase);
+            var end = endTag < (first?.StreamPosition ?? 0) ? html.Length : endTag;
+            var start = first?.StreamPosition ?? end;
+            var tail = html.Length - end;
+
+            return text =>
+                text.Substring(0, start) +
+                text.Substring(start, text.Length - tail - start).WrapIn(tagName) +
+                text.Substring(text.Length - tail);
+        }
+
+        /// <summary>
+        /// Body goes inside an existing html element and is wrapped before a missing one, so the
+        /// result nests as html &gt; body; an existing top-level html/body pair leaves the input
+        /// untouched.
         /// </summary>
         private static string AddMissingTags(this string html, HtmlDocument htmlDoc) =>
             (htmlDoc.SelectNode(HtmlTags.Html + '/' + HtmlTags.Body).HasValue) ?
                 html :
                 html
                     .IfThen(htmlDoc.SelectNode(HtmlTags.Body).HasNoValue,
-                            WrapIn(HtmlTags.Body))
+                            WrapContentIn(
+                                html,
+                                HtmlTags.Body,
+                                htmlDoc.SelectNode(HtmlTags.Html).Unwrap() ?? htmlDoc.DocumentNode,
+                                IsDoctypeOrHead))
                     .IfThen(htmlDoc.SelectNode(HtmlTags.Html).HasNoValue,
-                            WrapIn(HtmlTags.Html));
+                            WrapContentIn(html, HtmlTags.Html, htmlDoc.DocumentNode, IsDoctype));
     }
 }
